Entering a store code can leave the user stuck: if the server's reply is not exactly two pieces, nothing happens and no message appears. A reply with an empty piece, such as "abc|", is saved and opens the main page anyway. Both cases should show an error and save nothing.

Today StoreCode treats any reply that does not contain "Invalid Store Code" as a success candidate and splits it on '|'. Only when `data.Length == 2` does it write StoreCode, IxterelSufix and MachineId into Application.Current.Properties, save them and push MainPage. Any other count falls through the inner if with no else. The command finishes silently, and the user has no idea whether to retry or fix the code. The length check also says nothing about the pieces themselves. A reply like "abc|" splits into two items, so it stores an empty MachineId, saves it and navigates. Every later screen then works from broken settings.

I am tightening the existing condition rather than adding a separate parse step. The split already sits there, and adding two whitespace checks next to the length check keeps every rule for a usable reply in one place. For the failure branch I use the same DisplayAlert call and "Error" title that the invalid-code branch uses, so the user gets a familiar prompt. I keep the message distinct from "Invalid Store Code", because the code may well be valid and the reply is what is unusable. I do not trim the pieces, since that would change stored values the rest of the app may already depend on.

Examples under the present lines: "abc|42" stores "abc" and "42" and navigates. "abc|42|x" does nothing visible. "abc|" stores "abc" and "" and navigates. Under the new lines "abc|42" behaves exactly as before. "abc|42|x" and "abc|" both raise the alert, and nothing is written to Properties, saved or navigated. A reply with no '|' at all, such as "error", also gets the alert instead of silence.

The comment above the condition promised that other shapes store nothing and do not navigate, and it now has to mention the alert and the empty-piece rule. Tests should pin down four cases: a good two-piece reply still navigates with ClearHistory, a three-piece reply alerts, an empty or whitespace piece alerts without touching Properties, and the "Invalid Store Code" path keeps its original message.

@@ -49,9 +49,11 @@
                     var data = response.Split('|');
 
                     // Expected shape is "suffix|machineId": "abc|42" stores IxterelSufix "abc"
-                    // and MachineId "42". Any other number of pieces stores nothing and does not
-                    // navigate.
-                    if (data.Length == 2)
+                    // and MachineId "42". Any other number of pieces, or a piece that is empty or
+                    // only whitespace, stores nothing, does not navigate and raises an alert.
+                    if (data.Length == 2
+                        && !string.IsNullOrWhiteSpace(data[0])
+                        && !string.IsNullOrWhiteSpace(data[1]))
                     {
                         Application.Current.Properties["StoreCode"] = InputStoreCode;
                         Application.Current.Properties["IxterelSufix"] = data[0];
@@ -62,6 +64,10 @@
 
                         // This push passes ClearHistory = true in its navigation options.
                         await _navigationService.PushAsync<SelsaNo.Pages.MainPage>(options: new NavigationOptions { ClearHistory = true });
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Unexpected response for this Store Code", "OK");
                     }
                 }
                 else
